A video ad button knows whether it is hidden, ready to watch, or visible but disabled while a countdown runs. Nothing outside the button can learn that, though. The only signal is the static callback that fires after a rewarded ad, and it says nothing about which button changed or how. A parent panel that wants to react, for example by lighting a badge when a countdown ends and an ad becomes watchable, has no way to do it. Each button should expose its current state and tell interested code when that state actually changes. Syncs that leave the state the same should stay silent.

Every sync decides what the button looks like, and that decision falls into three outcomes. The file header already names them: hidden, shown as ready, or shown disabled with a countdown. The decision is made inside SyncVisibility, and its only trace is the active flags and the enabled state of the transform. No caller can ask "is this button ready right now?" without repeating the branch logic against UnityAdManager. No caller is told when the countdown runs out and the button flips to ready. The countdown's action and sync hooks both point at Sync, so the button refreshes itself, but nobody else hears about it. The static onChangeVideoButtonState is fired by this class after a reward and also by UnityAdManager. It is a broadcast that makes every button resync. It carries no information about a specific button.

What I want is a per-button notion of state that other UI can read and subscribe to. I will add a public enum nested in the class with the values Hidden, Ready and Disabled, matching the three outcomes the header describes. There will be a read-only CurrentState property and an instance event that receives the button, the previous state and the new state. An instance event suits this better than a new static delegate. The static one already exists for a different purpose, and a listener usually cares about one particular button. It also avoids the subscription bookkeeping the static field forces on every instance in Awake and OnDestroy.

The key design point is that the event fires only on a real change. Sync runs very often. It runs in Awake, on every click through SyncVisibility, whenever the countdown calls back, and twice per rewarded ad. In OnAdFinished the broadcast reaches this button too, and then Sync is called again right after. If the event fired on every sync, listeners would see duplicate notifications and would have to dedupe them themselves. So SyncVisibility will work out a local newState in each branch and hand it at the end to a small private SetState. SetState compares it with the stored state and invokes the event only when they differ. It updates the stored state before invoking, so a listener that calls back into Sync from its handler sees the new state and does not trigger a loop.

Mapping the branches is straightforward, with one small detail. When countDown is null, the button is active only while an ad is ready. That gives Ready or Hidden, and I will store UnityAdManager.IsReady(place) in a local so the active flag and the state come from the same answer instead of two separate queries. With a countdown and an ad ready, EnableButton runs and the state is Ready. With no ad ready and advertisements disabled for the placement, the game object is deactivated, so the state is Hidden. Otherwise the button is active but UIUtils.SetEnabled(transform, false) makes it unclickable, so the state is Disabled. That holds whether or not TimeLeft is positive. In both sub-branches the button is visible and not clickable; they differ only in whether the countdown is shown. I don't want a fourth state just for "disabled without a timer". Callers who care can still look at the countdown.

Every path through the outer if/else assigns newState, so the compiler's definite-assignment check is satisfied without a dummy initial value. The early return for a destroyed object (the this == null check) happens before the local is declared. A callback that reaches a destroyed button therefore does not touch the stored state and fires nothing, which is what I want.

The call to SetState goes at the very end of SyncVisibility, after the reward text refresh. By the time a listener runs, the label already shows the current reward amount. The existing comment about the reward text being refreshed in every branch stays true, because that block is untouched.

For the initial value I will use Hidden without a separate "has synced" flag. Before Awake runs, the component has not decided anything, and treating that as Hidden is a reasonable reading. The first sync then fires only if the button comes up Ready or Disabled. Listeners usually subscribe after Awake, when no event is pending. They should read CurrentState once when they subscribe and then rely on the event. I will say so in the doc comment on the property. A listener that subscribes to an inactive button whose Awake has not run yet will get the first real transition away from Hidden, which is the useful case.

OnDestroy already removes Sync from the static delegate. I will also set the instance event to null there. A destroyed button should not keep references to listeners, and listeners on other objects should not be kept reachable through it. Assigning null from inside the declaring class is allowed for an event.

Example one: a button has a countdown assigned, its placement has advertisements enabled, no ad is ready, and TimeLeft returns 30. Today the button is active, disabled, and showing a 30-second countdown, and nothing outside it can tell. With the change, the first sync moves the state from the initial Hidden to Disabled and fires the event with (Hidden, Disabled). When the countdown calls Sync and IsReady now returns true, EnableButton runs as before, the state becomes Ready, and listeners receive (Disabled, Ready). That is exactly the signal a panel needs to light a badge.

Example two: the player watches the ad and OnAdFinished gets result true. The reward popup shows, then the static broadcast makes this button resync. If the manager now reports a positive TimeLeft, the state goes from Ready to Disabled and the event fires once. The Sync call straight after computes Disabled again, SetState sees no change, and nothing fires. Today the visual outcome of those two syncs is identical, and that stays so. The only addition is one notification instead of two. I will extend the existing comment there to say that the second sync reports no state change, so the comment stays accurate.

Other behaviour is unchanged: the active flags, the enabled state, the countdown setup, the particles, the reward label text and the popups. The static delegate, its name and its invocation are untouched, so UnityAdManager's use of onChangeVideoButtonState keeps compiling and working. The host program's lookup of the component by name is unaffected. The test that expects the label to read "+5" still holds, because the label update is not moved relative to anything it depends on. The enum and the delegate type live inside the class, so they do not collide with anything elsewhere. Action from System is not needed; I am declaring a named delegate in the same style as the existing OnChangeVideoButtonState.

A test should pin down several things. After Awake, CurrentState matches the branch taken for given IsReady, IsAdvertisementsEnabled and TimeLeft answers. Calling Sync twice with unchanged manager answers invokes the event at most once. A flip from not-ready to ready delivers the previous and current states in that order. After destruction, a late sync through the static delegate neither throws nor notifies.

I will also add a sentence to the header comment describing the state and its change notification, since the header is where the file explains its three display modes.

@@ -3,6 +3,8 @@
  * instance subscribes to a static multicast callback. When any button's ad finishes with a reward,
  * all live buttons resync. A button is hidden, shown as ready, or shown disabled with a countdown.
  * While disabled, the countdown calls Sync again so the button re-evaluates itself.
+ * The outcome of each sync is kept as the button's state (hidden, ready or disabled), and listeners
+ * on the button are told only when a sync moves it into a different state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
 	public delegate void OnChangeVideoButtonState();
 
 	/// <summary>
+	/// What the button currently shows: nothing, a clickable button with an ad ready, or a visible
+	/// button that cannot be clicked yet.
+	/// </summary>
+	public enum ButtonState
+	{
+		Hidden,
+		Ready,
+		Disabled
+	}
+
+	/// <summary>
+	/// Called for a single button with its previous and new state when a sync changes the state.
+	/// </summary>
+	public delegate void OnStateChanged(VideoAdButton button, ButtonState previous, ButtonState current);
+
+	/// <summary>
 	/// Static and multicast, so each live button adds its Sync here in Awake and must remove it in
 	/// OnDestroy.
 	/// </summary>
@@ -25,6 +43,23 @@
 	public VideoAdsPlace place;
 
 	public ParticleSystem particles;
+
+	/// <summary>
+	/// Listeners for this button only. Syncs that end in the same state do not invoke it, so the
+	/// repeated syncs after a reward or a click report each change once. Cleared in OnDestroy.
+	/// </summary>
+	public event OnStateChanged onStateChanged;
+
+	private ButtonState currentState = ButtonState.Hidden;
+
+	/// <summary>
+	/// The state chosen by the last sync, Hidden before the first one. Read it when subscribing to
+	/// onStateChanged, because the sync in Awake has usually happened already.
+	/// </summary>
+	public ButtonState CurrentState
+	{
+		get { return currentState; }
+	}
 
 	internal void DefaultFill()
 	{
@@ -40,6 +75,7 @@
 	void OnDestroy()
 	{
 		onChangeVideoButtonState -= Sync;
+		onStateChanged = null;
 	}
 
 	private void EnableButton()
@@ -61,10 +97,13 @@
 			Debug.LogError("This Object already removed from syncing");
 			return;
 		}
+		ButtonState newState;
 		if (countDown == null)
 		{
 			// With no countdown assigned, the button is shown only while an ad is ready.
-			NGUITools.SetActiveSelf(gameObject, UnityAdManager.IsReady(place));
+			bool ready = UnityAdManager.IsReady(place);
+			NGUITools.SetActiveSelf(gameObject, ready);
+			newState = ready ? ButtonState.Ready : ButtonState.Hidden;
 		}
 		else
 		{
@@ -72,6 +111,7 @@
 			{
 				Debug.Log("enabling video button...", this);
 				EnableButton();
+				newState = ButtonState.Ready;
 				NGUITools.SetActiveSelf(countDown.gameObject, false);
 				if (rewardAmount != null)
 				{
@@ -89,10 +129,13 @@
 				if (!UnityAdManager.IsAdvertisementsEnabled(place))
 				{
 					NGUITools.SetActiveSelf(gameObject, false);
+					newState = ButtonState.Hidden;
 				}
 				else
 				{
 					NGUITools.SetActiveSelf(gameObject, true);
+					// Visible but not clickable, with or without a running countdown.
+					newState = ButtonState.Disabled;
 					// Ads are on but none is ready, so the button stays visible but cannot be
 					// clicked.
 					UIUtils.SetEnabled(transform, false);
@@ -132,6 +175,27 @@
 				rewardAmount.text = "+" + rewardConfig.rewardAmount;
 			}
 		}
+
+		SetState(newState);
+	}
+
+	/// <summary>
+	/// Stores the state and notifies listeners if it differs from the stored one. The state is
+	/// updated before the listeners run, so a listener that syncs again sees no change.
+	/// </summary>
+	private void SetState(ButtonState newState)
+	{
+		if (newState == currentState)
+		{
+			return;
+		}
+
+		ButtonState previous = currentState;
+		currentState = newState;
+		if (onStateChanged != null)
+		{
+			onStateChanged(this, previous, newState);
+		}
 	}
 
 	protected override void Sync()
@@ -164,7 +228,7 @@
 		);
 
 		// Notifies every subscribed button, this one included, so this button syncs here and again
-		// below.
+		// below. The second sync lands in the same state, so it reports no further state change.
 		if (onChangeVideoButtonState != null)
 		{
 			onChangeVideoButtonState();
